The items of a block-style cell type ignore the distributed and justify settings of the cell's alignment. Every alignment other than left, right, top and bottom falls through to plain centring, so a cell set to distributed shows its items as a tight cluster in the middle instead of spread across the cell. When the cell is set to horizontal or vertical distributed or justify, the free space should be shared out between the columns or rows of items, with the first and last ones sitting at the cell's margins. All other alignments should look exactly as they do now.

The items are placed in `BuildItems`. It gets a `GridLayout` from `LayoutHelper.b` and places each item one after another from a start point of 1.0, 1.0. The column widths come from `grid.a`, and the steps between columns and rows are `this.ColumnGap` and `this.RowGap`. After that, `GetItemsOffset` moves the whole group. It takes `grid.c` and `grid.d` as the content width and height, plus the cell's horizontal and vertical alignment, which `PrepareBackground` read from `DefaultStyle.Alignment`.

In `GetItemsOffset`, `HorizontalAlignment.Left` and `Right` have their own branches and every other value goes to the centring `else`. The vertical side works the same way with `Top` and `Bottom`. `PrepareBackground` only turns `General` into `Left`. So `Distributed` and `Justify` reach this code unchanged and are handled as `Center`. The gaps between items are always the fixed option values, whatever the alignment says.

I want `Distributed` and `Justify` on either axis to mean "spread". The first column starts at the same place a left-aligned group would. The last column ends where a right-aligned group would. The spare width goes evenly into the gaps between columns. Rows work the same way for vertical spread.

Several approaches are possible. One is to change the widths in `grid.a` or ask `LayoutHelper.b` for a wider grid. But that helper is shared and its rules are unknown here, and stretching the items would distort their content rather than space them out. Another is to spread the gap into each item's own rectangle. That would also change the item sizes. The simplest approach is to widen the gap the placement loops already use. So `BuildItems` gets a local `columnGap` and `rowGap`, which start at `this.ColumnGap` and `this.RowGap`. The loops then use the locals in place of the properties. If nothing is spread, the locals equal the properties and every rectangle comes out exactly as today.

To work out how much extra gap to add, I need how many columns and rows are actually filled, not only how many the grid offers. Horizontally, items fill rows of `grid.a.Count` columns, because the loop takes `index % grid.a.Count`. So the used columns are the smaller of that count and the item count, and the rows are the ceiling of items divided by columns. Vertically, the loop fills columns of `grid.b` items (`index / grid.b` selects the column), so the used rows are the smaller of `grid.b` and the item count, and the columns are the ceiling of items divided by `grid.b`. I put these counts in two small helpers that branch on `Direction`. They guard against a zero divisor, though the loops would already fail on a zero count.

I compute the used width myself: the sum of the filled column widths plus `ColumnGap` between them. I do not use `grid.c`, because when there are fewer items than grid columns `grid.c` probably still counts the empty columns. For height I use `num1`, the first item's height that the grid was built with. Then I add `RowGap` between rows. The loops advance by each item's own `i`, so this assumes the items share one height. They probably do, since they all get the same `ContentSize` and `ItemPadding`.

The space available has to match the existing edges. A left-aligned group starts at `within.X + GetHorizontalMargin()`. A right-aligned one starts at `within.X + within.Width - width - margin - EdgeMargin`. Since the items start 1.0 into the group, a right-aligned group's last edge sits at `within.X + within.Width - margin - 0.5`. If I take the available width as `within.Width - 2 * margin - EdgeMargin`, a spread group anchored on the left margin ends at exactly that same point. So spread content lines up with both the left-aligned and right-aligned cases. The vertical side uses `GetVerticalMargin()` and `EdgeMargin` in the same way.

The extra gap is (available − used) / (count − 1), and I only use it when it is positive. If there is only one column, there is nothing to spread between. If the content already fills or overflows the cell, spreading would pull the items closer together or pin them to one edge. In both cases I keep today's behaviour, which is centring. A flag for each axis records whether spreading actually happened. `GetItemsOffset` then anchors the group at the leading margin when the flag is set and otherwise falls back to its existing branches, with `Distributed` still centring. The content width and height passed in become the spread extents, so the group's clip rectangle still uses the same `out1` and `out2` as before.

The flags are passed to `GetItemsOffset` as two extra parameters. The method is private and has only the one call, so changing its signature is safe. I also considered testing the alignment again inside `GetItemsOffset`. I rejected that because it would anchor to the left even when the spread was skipped, and a single distributed item would suddenly stop being centred.

Here is an example. Take a cell whose `within` is 100 wide, with format "13" so the horizontal margin is 1.0. It has three items in one row, each column 20 wide, and `ColumnGap` is 4. The used width is 68. Today a `Distributed` cell gives `left = within.X + (100 − grid.c) / 2`, which is `within.X + 16` if `grid.c` is 68. The items sit at 1, 25 and 49 inside the group, with gaps of 4. With the new logic, the available width is 100 − 2 − 1.5 = 96.5. The extra gap is (96.5 − 68) / 2 = 14.25, so the column gap becomes 18.25 and the items sit at 1, 39.25 and 77.5. `left` is `within.X + 1`, so the last item ends at `within.X + 98.5`. That is exactly where a right-aligned group would end.

A second example is a single item in a distributed cell. The used column count is 1, so `GetSpreadGap` returns 0 and the flag stays false. The item stays centred as it is now. The same happens when the combined widths are more than 96.5 in the case above: the flag stays false and the overflowing group keeps its centred offset.

The vertical direction uses the same rules. Each column is a stack of rows, the loop resets `num3` to 1.0 at each column, and `rowGap` now holds the widened step. A vertically distributed cell with three rows in a tall cell spreads them from `within.Y + GetVerticalMargin()` down to the bottom edge a bottom-aligned group would reach. The existing guard that clamps a negative `top` to `within.Y` stays.

`Math` is used for `Min` and `Max`, so the file needs `using System;`. Tests should check four things. Left, right, centre, top and bottom cells give the same item rectangles and offsets as before. A distributed or justify cell with several columns produces the first and last edges computed above. One item, or content wider than the cell, stays centred. The vertical direction with a distributed vertical alignment spreads the rows and not the columns.

@@ -1,5 +1,6 @@
 namespace GrapeCity.Documents.Excel.ViewModel
 {
+  using System;
   using System.Collections.Generic;
   using GrapeCity.Documents.Excel.AutoIo.Styles;
 
@@ -178,6 +179,38 @@
       double num1 = typeItemsView[0].i;
       GridLayout grid = LayoutHelper.b(this.CellTypeOptions, widths, num1, within.Width, new double?(within.Height), this.ColumnGap, this.RowGap);
       ClippedGroupShape group = new ClippedGroupShape();
+      double columnGap = this.ColumnGap;
+      double rowGap = this.RowGap;
+      double contentWidth = grid.c;
+      double contentHeight = grid.d;
+      bool spreadColumns = false;
+      bool spreadRows = false;
+      if (IsSpreadAlignment(hal))
+      {
+        int usedColumns = this.GetUsedColumnCount(grid, typeItemsView.Count);
+        double usedWidth = this.GetUsedWidth(grid, usedColumns);
+        double available = within.Width - 2.0 * this.GetHorizontalMargin() - EdgeMargin;
+        double extra = GetSpreadGap(available, usedWidth, usedColumns);
+        if (extra > 0.0)
+        {
+          columnGap += extra;
+          contentWidth = usedWidth + extra * (usedColumns - 1);
+          spreadColumns = true;
+        }
+      }
+      if (IsSpreadAlignment(val))
+      {
+        int usedRows = this.GetUsedRowCount(grid, typeItemsView.Count);
+        double usedHeight = num1 * usedRows + this.RowGap * Math.Max(usedRows - 1, 0);
+        double available = within.Height - 2.0 * this.GetVerticalMargin() - EdgeMargin;
+        double extra = GetSpreadGap(available, usedHeight, usedRows);
+        if (extra > 0.0)
+        {
+          rowGap += extra;
+          contentHeight = usedHeight + extra * (usedRows - 1);
+          spreadRows = true;
+        }
+      }
       double num2 = 1.0;
       double num3 = 1.0;
       if (this.Direction == CellTypeDirection.Horizontal)
@@ -189,11 +222,11 @@
           double num4 = grid.a[index1];
           item.o = new RectD(num2, num3, num4, item.i);
           group.f.Add((RichTextNode)item.a());
-          num2 += num4 + this.ColumnGap;
+          num2 += num4 + columnGap;
           if (index1 == grid.a.Count - 1)
           {
             num2 = 1.0;
-            num3 += item.i + this.RowGap;
+            num3 += item.i + rowGap;
           }
         }
       }
@@ -205,15 +238,15 @@
           int index1 = index / grid.b;
           item.o = new RectD(num2, num3, grid.a[index1], item.i);
           group.f.Add((RichTextNode)item.a());
-          num3 += item.i + this.RowGap;
+          num3 += item.i + rowGap;
           if (index % grid.b == grid.b - 1)
           {
-            num2 += grid.a[index1] + this.ColumnGap;
+            num2 += grid.a[index1] + columnGap;
             num3 = 1.0;
           }
         }
       }
-      this.GetItemsOffset(out var out1, out var out2, grid.c, grid.d, within, hal, val);
+      this.GetItemsOffset(out var out1, out var out2, contentWidth, contentHeight, within, hal, val, spreadColumns, spreadRows);
       group.avg(out1, out2);
       group.g = (RectD?)new RectD(within.X - out1, within.Y - out2, within.Width, within.Height);
       return group;
@@ -244,17 +277,19 @@
       double height,
       RectD within,
       HorizontalAlignment hal,
-      VerticalAlignment val)
+      VerticalAlignment val,
+      bool spreadColumns,
+      bool spreadRows)
     {
       double num1 = this.GetVerticalMargin();
       double num2 = this.GetHorizontalMargin();
-      if (hal == HorizontalAlignment.Left)
+      if (hal == HorizontalAlignment.Left || spreadColumns)
         left = within.X + num2;
       else if (hal == HorizontalAlignment.Right)
         left = within.X + within.Width - width - num2 - EdgeMargin;
       else
         left = within.X + (within.Width - width) / 2.0;
-      if (val == VerticalAlignment.Top)
+      if (val == VerticalAlignment.Top || spreadRows)
         top = within.Y + num1;
       else if (val == VerticalAlignment.Bottom)
         top = within.Y + within.Height - height - num1 - EdgeMargin;
@@ -264,6 +299,46 @@
         top = within.Y;
     }
 
+    private static bool IsSpreadAlignment(HorizontalAlignment hal) =>
+      hal == HorizontalAlignment.Distributed || hal == HorizontalAlignment.Justify;
+
+    private static bool IsSpreadAlignment(VerticalAlignment val) =>
+      val == VerticalAlignment.Distributed || val == VerticalAlignment.Justify;
+
+    private int GetUsedColumnCount(GridLayout grid, int itemCount)
+    {
+      if (this.Direction == CellTypeDirection.Horizontal)
+        return Math.Min(grid.a.Count, itemCount);
+      if (grid.b <= 0)
+        return grid.a.Count;
+      return Math.Min(grid.a.Count, (itemCount + grid.b - 1) / grid.b);
+    }
+
+    private int GetUsedRowCount(GridLayout grid, int itemCount)
+    {
+      if (this.Direction != CellTypeDirection.Horizontal)
+        return Math.Min(grid.b, itemCount);
+      if (grid.a.Count <= 0)
+        return itemCount;
+      return (itemCount + grid.a.Count - 1) / grid.a.Count;
+    }
+
+    private double GetUsedWidth(GridLayout grid, int usedColumns)
+    {
+      double width = 0.0;
+      for (int index = 0; index < usedColumns && index < grid.a.Count; ++index)
+        width += grid.a[index];
+      return width + this.ColumnGap * Math.Max(usedColumns - 1, 0);
+    }
+
+    private static double GetSpreadGap(double available, double used, int count)
+    {
+      if (count <= 1)
+        return 0.0;
+      double extra = (available - used) / (count - 1);
+      return extra > 0.0 ? extra : 0.0;
+    }
+
     private double GetHorizontalMargin()
     {
       if (this.IsFormat12)
